A JSON array that `ToJSON` makes from a `NullableDecimalList` cannot be handed straight to `FromJSON`. The first non-null element ends in an `InvalidCastException`, and the same happens for an array that code fills with plain decimals or whole numbers. Only arrays whose numbers come from parsed JSON text can be read.

`FromJSON` should also accept elements that are plain `decimal`, `int` or `long` values, each with its exact value and in its own position, with nulls kept as null entries. Parsed arrays must read as they do today, elements of any other kind must still be refused, and the output of `ToJSON` must not change.

The two conversion methods are meant to be a pair, but they disagree about what an element is. `ToJSON` loops over the list and calls `_result.Add(_value)` with a `Nullable<decimal>`, and its comment says that decimals and nulls are added unconverted. `FromJSON` treats every non-null element as a `NumberValue` and casts it before calling `DecimalValue()`. A boxed decimal is not a `NumberValue`, so the cast throws `InvalidCastException`.

The reason is that a JSON array has two natural sources. One is parsed text, where a number arrives as a `NumberValue`. The other is code that fills the array in memory, and `ToJSON` itself is the nearest example. The reader knows only the first source. Going through text in between probably hides the mismatch, because the parser then supplies the type that the cast wants, but a caller who skips the text step gets an exception on data this very class made.

Take a list with 1.50, null and 7. `ToJSON` adds 1.50 as a value of type `Nullable<decimal>`, which boxes to a plain `decimal`; the null boxes to a null reference; 7 boxes to a `decimal` too. This assumes that `JsonArray` keeps what it is given, which the comment about unconverted values suggests and which I still want to check. Under the present lines `FromJSON` fails on the first element. Under the new lines it yields 1.50, null and 7 in that order, and 1.50 keeps its trailing zero because the value is only unboxed, never recomputed.

A second example is an array that some code fills by hand with the `int` 5 and the `long` 9000000000. Today the 5 already stops the read with the cast exception. Afterwards the list holds 5 and 9000000000 as decimals. Both conversions are exact, since `decimal` covers the whole range of `int` and of `long`, so nothing has to be rounded or checked for overflow.

The other way to close the gap is to have `ToJSON` wrap each value in a `NumberValue`. I don't want that. It changes what every consumer of the produced array receives, including whatever encodes it to text, and it puts encoded output at risk for a problem that sits entirely on the reading side. Making the reader more accepting touches only inputs that fail today, so no caller that works now sees a different result.

The per-element decision no longer fits well inside the loop once it has five outcomes, so I move it into a private static method, `ItemFromJSON`, which takes the element and returns a `Nullable<decimal>`. The loop then does one thing: add exactly one entry per element. That keeps the guarantee the present comment makes about positions staying aligned with the array, because a null element still gives a null entry and nothing is skipped. The method assigns one local and returns it at the end, in the same shape as the methods around it.

I leave `float` and `double` out on purpose. The present code takes care to read numbers as decimal so that every digit is kept, and a binary floating point value can't promise that: converting one to `decimal` can round it, and large values overflow. Accepting them would quietly weaken the one property this list is most careful about. They keep failing in the final cast, just as they do now, and a caller who really wants them can convert explicitly first. The comment there says so, because otherwise the omission looks like an oversight.

The last branch stays the original expression, the cast to `NumberValue` followed by `DecimalValue()`. Parsed numbers therefore give the same value as before, and a string or nested array still gets the same `InvalidCastException` rather than a new exception type that callers might not expect. I test for the plain types before that cast instead of testing for `NumberValue` first, so the refusal needs no throw statement of its own.

Some comments have to move with the behaviour. The description of `FromJSON` says it assumes an array as produced by the JSON encoder, which becomes too narrow, so it now names the accepted plain types as well. The description of `ToJSON` gains the promise that its result can go directly to `FromJSON`, and the remark in its loop explains who relies on values being left unconverted, so that nobody alters one side alone. The public signatures stay as they are. `ParameterMetaData` checks whether a value is a `NullableDecimalList` for nullable item types, and the class identity it depends on isn't touched.

A test should pin the direct round trip with a scaled value, a null in the middle and a negative value, comparing both the entries and the count. It should read an array holding an `int` and a `long`, including the extremes of `long`, and compare exact decimals. It should confirm that a parsed array still reads the same, and that a `double` and a string each raise `InvalidCastException`. An empty list is worth one line as well, since it should come back empty.

@@ -33,7 +33,9 @@
             return _list;
         }
 
-        /// Asumes that "array" is a JSON array of Decimal values, as produced by the JSON encoder.
+        /// Assumes that "array" is a JSON array of Decimal values. Its elements may be parsed JSON
+        /// numbers, or plain decimal, int or long values as found in an array that was built in
+        /// memory, for example by ToJSON. Null elements are allowed.
         /// Creates a new NullableDecimalList from the JSON data.
         public static NullableDecimalList FromJSON(Object array)
         {
@@ -53,16 +55,8 @@
 
                 foreach (Object _item in _jsonList)
                 {
-                    // A JSON null becomes a null entry, so positions stay aligned with the array.
-                    if (_item == null)
-                    {
-                        _result.Add(new Nullable<decimal>());
-                    }
-                    else
-                    {
-                        // The number is read as decimal, so every digit is kept.
-                        _result.Add(new Nullable<decimal>(((NumberValue)_item).DecimalValue()));
-                    }
+                    // Each element gives one entry, so positions stay aligned with the array.
+                    _result.Add(ItemFromJSON(_item));
                 }
             }
 
@@ -70,6 +64,7 @@
         }
 
         /// Converts a list of Decimals into a JSON array of Decimal.
+        /// The result can be encoded, or passed directly to FromJSON to get an equal list back.
         public static JsonArray ToJSON(NullableDecimalList _list)
         {
             JsonArray _result;
@@ -84,12 +79,47 @@
 
                 foreach (Nullable<decimal> _value in _list)
                 {   
-                    // Decimals and nulls are added unconverted.
+                    // Decimals and nulls are added unconverted. ItemFromJSON relies on this to
+                    // read them back.
                     _result.Add(_value);
                 }
             }
 
             return _result;
         }
+
+        /// Converts one element of a JSON array into a list entry.
+        private static Nullable<decimal> ItemFromJSON(Object _item)
+        {
+            Nullable<decimal> _value;
+
+            if (_item == null)
+            {
+                // A JSON null becomes a null entry.
+                _value = new Nullable<decimal>();
+            }
+            else if (_item is decimal)
+            {
+                // This is what ToJSON puts into the array.
+                _value = new Nullable<decimal>((decimal)_item);
+            }
+            else if (_item is int)
+            {
+                _value = new Nullable<decimal>((int)_item);
+            }
+            else if (_item is long)
+            {
+                _value = new Nullable<decimal>((long)_item);
+            }
+            else
+            {
+                // A parsed number is read as decimal, so every digit is kept. Any other type makes
+                // this cast throw InvalidCastException. That includes float and double, which
+                // cannot always be converted to decimal without loss.
+                _value = new Nullable<decimal>(((NumberValue)_item).DecimalValue());
+            }
+
+            return _value;
+        }
     }
 }
